The player can only be fed gestures one by one on the console, and it never checks anything: whoever plays has to read every printed state to see whether the game behaved. I want to hand it one or more script files on the command line and have them play one after another in the same game. A script should allow blank lines and `#` comments. It should allow lines that state what the screen must, or must not, show at that point. The run should end with a failing exit code when such a check fails, a script is missing, or a gesture or button name is not known. A `wait` should read the same on every machine.

Today `Main` loads the scene, runs one frame and prints the state. Then it reads standard input line by line. It echoes each line with "> ", hands it to `Play` and prints `State()` again. That is fine for someone typing at a console. It is poor for anything repeatable. There is no way to name a file of gestures. There is no way to say "after this drag the wallet should be empty" or "by now the game must be won". The process always ends the same way, so nothing outside can tell a good run from a bad one. The tests drive `Player.Play`, `Player.Do` and `Player.Frames` directly from C#. A person writing a play-through has no such hook.

The loop also treats every line as a gesture. A blank line splits into no words, so `words.FirstOrDefault()` is null and `Do` prints "unknown gesture: " followed by the full state. A line meant as a note to the reader would be echoed as an unknown gesture too. In a file of gestures both are normal, so the loop has to recognise them rather than complain.

There is a quieter problem in `wait`. `float.TryParse(words[1], out var seconds)` uses the current culture. On a machine whose decimal separator is a comma, "wait 0.5" probably reads the dot as a group separator and waits five seconds instead of half a second. That is harmless when a person types and sees the effect. It is not harmless when a script written on one machine is played on another. I will parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" is always half a second and `Frames` gets the same frame count everywhere.

For the shape, I keep `Main` as the entry point and give it the command-line arguments and an `int` result. With no arguments it reads `Console.In`, as before. With arguments it opens each path in turn with `File.OpenText` and feeds it through the same reading loop. So the console and scripts share one set of rules. I pull the loop out into a public `Run(TextReader)`. Standard input and files are then the same code path, and a test could later hand it a `StringReader`. The scripts play on in the same scene without reloading. A script that wants a fresh game can click "Again", which already reloads through `SceneReload`. A missing path is reported as "no such script: …" and counted as a failure, not an exception, so the remaining scripts still run. Before each script I print a "# script" line with its path, so the output shows where one file ends and the next begins.

Inside the loop, a line that is empty after trimming is skipped without output. A line whose trimmed form starts with `#` is echoed trimmed and not played. Everything else is echoed with "> " and the original line, as today, so existing transcripts keep their look. The line is then checked as an expectation. If it is not one, it goes to `Play` and the state is printed as before.

I considered putting the checks into `Do` as another gesture. `Do` returns whether something happened so that `Play` knows to run three seconds of frames. A check is not a gesture and must not advance time. The tests also call `Do` directly and expect it to mean "one gesture". So the checks live in a separate private `Expect`, called from the loop only. It returns false when the line is not a check, and the loop then plays it. Through `Do`, a check still ends up as "unknown gesture" like any other unknown word.

An expectation is "expect text" or "expect-not text". The text is everything after the first space, trimmed, so it may contain spaces, such as "expect money 0". It is compared with `State().Contains`. Everything a player can see already goes into that one string: day, crosses, bars with colours, money and coin names, room, project name, the tweet popup, and the WON and LOST lines. Matching against it means any part of the screen can be checked without a separate syntax per field. A check that holds prints nothing beyond its echo. A failed one prints "expected but not shown: " or "shown but not expected: " with the text, and adds one to a failure count. A bare "expect" with no text is a mistake in the script, so it is reported as "nothing to expect" and counted too. No frames run for a check, so two checks in a row see the same screen.

The failure count is a static field next to `emptySpace`, because `Main`, `Expect`, `Do` and `Click` all add to it. Besides failed checks and missing scripts, it counts the two messages that mean the script itself is wrong: "unknown gesture" in `Do` and "is no button" in `Click`. A misspelt gesture would otherwise let a script pass without doing what it says. I deliberately do not count "is not on the screen". Dragging an item that has been used up is a legitimate thing to try in this game, and the line already reports it. At the end `Main` prints the number of failures when there are any, and returns 1 in that case and 0 otherwise. The exit code is what makes scripts useful outside a person's eyes.

Callers are unaffected in what they get. `Play`, `Do` and `Frames` keep their signatures. `Do("drag Tea Greta")`, `Do("click Room1")` and the rest behave exactly as before. The only addition on those paths is the counter increment when a gesture or button is unknown, and only `Main` reads that counter. `Frames(0.9f)` and `Frames(3f)` are untouched. Changing `Main` from `void Main()` to `int Main(string[] args)` is a valid entry point shape, and nothing calls `Main` itself.

Two examples make the difference concrete. The line "wait 0.5" today goes through the culture-dependent parse, so on a comma-decimal machine it probably runs `Mathf.RoundToInt(5 / Engine.frameTime)` frames. With the invariant parse it runs `Mathf.RoundToInt(0.5 / Engine.frameTime)` frames on every machine. Then take a script of three lines: a blank line, "# win the game", and "expect WON" after the winning gesture. Today the blank line prints "unknown gesture: " plus the state. The comment prints "unknown gesture: # win the game" plus the state. "expect WON" is also an unknown gesture, and the process exits normally whatever happened. With the change, the blank line prints nothing and the comment is echoed once. "expect WON" is echoed and passes silently if `State()` contains the "\nWON" line from a present `WonPanel`. Otherwise it prints "expected but not shown: WON", and the process ends with "1 failure" and exit code 1.

Edge cases I want covered. A line of only spaces counts as blank. A comment may be indented. "expect" followed only by spaces has no text and is counted. "expect-not LOST" passes while the game is still running and fails once the lost panel appears. Keywords are matched exactly, so "expected WON" is not a check; it falls through to `Play` and is reported and counted as an unknown gesture, which is what a typo should do. Reading from the console keeps working interactively, and the same rules apply there, so a person can also type checks by hand.

The header comment says the player turns typed gestures into pointer events and prints the screen. That stays true but is now incomplete, so I extend it to mention scripts, checks and the exit code. The new usings are `System.Globalization` for the invariant parse and `System.IO` for `TextReader` and `File`.

A test should pin down several things. Feeding `Run` a `StringReader` with a blank line, a comment, a passing and a failing expectation leaves the count at exactly one and runs no frames for the checks. "wait 0.5" runs the same number of frames under a comma-decimal culture as under the invariant one. A nonexistent script path yields exit code 1 while the following scripts still play.

@@ -1,7 +1,11 @@
 // The start: does the engine's part for the game's scripts on the stand-in (stubs/UnityEngine). It loads
 // the scene, turns typed gestures into the event system's pointer events, runs the frames and prints
-// what the screen would show.
+// what the screen would show. It plays what is typed on the console, or the script files named on the
+// command line; scripts may hold comments and expectations about the screen, and a failed one ends the
+// run with exit code 1.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -12,16 +16,56 @@
 	public static class Player
 	{
 		private static readonly Vector2 emptySpace = new Vector2(0, -450);
-
-		public static void Main()
+		private static int failures;
+
+		/// <summary>
+		/// Plays the lines typed on the console, or else the scripts named on the command line one after
+		/// another in the same game. Exits with 1 when an expectation failed, a gesture or button was
+		/// unknown or a script was missing.
+		/// </summary>
+		public static int Main(string[] args)
 		{
 			GameScene.Load();
 			Engine.RunFrame();
 			Console.WriteLine(State());
+			if (args.Length == 0) Run(Console.In);
+			foreach (var path in args)
+			{
+				if (!File.Exists(path))
+				{
+					Console.WriteLine("no such script: " + path);
+					failures++;
+					continue;
+				}
+
+				Console.WriteLine("# script " + path);
+				using (var script = File.OpenText(path)) Run(script);
+			}
+
+			if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+			return failures > 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Plays one line after another and shows the screen after each gesture. Blank lines are skipped,
+		/// lines starting with # are comments and only echoed, and expectations are checked against the
+		/// screen without running frames.
+		/// </summary>
+		public static void Run(TextReader input)
+		{
 			string line;
-			while ((line = Console.ReadLine()) != null)
-			{
+			while ((line = input.ReadLine()) != null)
+			{
+				var trimmed = line.Trim();
+				if (trimmed.Length == 0) continue;
+				if (trimmed.StartsWith("#"))
+				{
+					Console.WriteLine(trimmed);
+					continue;
+				}
+
 				Console.WriteLine("> " + line);
+				if (Expect(trimmed)) continue;
 				Play(line);
 				Console.WriteLine(State());
 			}
@@ -47,11 +91,12 @@
 					return Drag(words[1], words.Length == 3 ? words[2] : null);
 				case "click" when words.Length == 2:
 					return Click(words[1]);
-				case "wait" when words.Length == 2 && float.TryParse(words[1], out var seconds):
+				case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
 					Frames(seconds);
 					return false;
 			}
 
+			failures++;
 			Console.WriteLine("unknown gesture: " + line);
 			return false;
 		}
@@ -109,8 +154,33 @@
 					return true;
 			}
 
+			failures++;
 			Console.WriteLine(name + " is no button");
 			return false;
+		}
+
+		/// <summary>
+		/// "expect text" holds when the screen shows the text, "expect-not text" when it does not. False when
+		/// the line is no expectation; a failed one is counted and says what went wrong.
+		/// </summary>
+		private static bool Expect(string line)
+		{
+			var space = line.IndexOf(' ');
+			var keyword = space < 0 ? line : line.Substring(0, space);
+			if (keyword != "expect" && keyword != "expect-not") return false;
+			var text = space < 0 ? null : line.Substring(space + 1).Trim();
+			if (string.IsNullOrEmpty(text))
+			{
+				Console.WriteLine("nothing to expect: " + line);
+				failures++;
+				return true;
+			}
+
+			var shown = State().Contains(text);
+			if (shown == (keyword == "expect")) return true;
+			Console.WriteLine((shown ? "shown but not expected: " : "expected but not shown: ") + text);
+			failures++;
+			return true;
 		}
 
 		private static GameObject Find(string name)
